The update prompt handler is harder to follow than it should be. The registration repeats every constructor dependency by hand, so adding one means editing two places that must agree. The handler also packs dispatching, building the dialog, casting the result and comparing it with a bare 0 into a single condition. I want both simplified, with the dialog, its buttons and what the user gets unchanged.

RegisterUpdater builds the handler with `new WizardUpdateChecker(s.GetRequiredService<IDialogService>(), s.GetRequiredService<IDispatch>(), s.GetRequiredService<Preferences>())`. That restates the constructor's parameter list inside the factory lambda. If the handler ever needs another service, both the constructor and this call have to change together, and nothing but the compiler ties them. `handle` shows the other weakness. Inside the dispatched lambda there is one `if` whose condition calls `dialog.Show` with eight arguments, casts `.Button` to `int` and compares it with `0`. A comment is the only thing explaining the `0`. Reading the decision means parsing the whole dialog call first.

For registration I'll use `ActivatorUtilities.CreateInstance<WizardUpdateChecker>(s)`. It comes from Microsoft.Extensions.DependencyInjection, which the file already imports for `AddSingleton` and `GetRequiredService`. It resolves the single public constructor's parameters from the same provider. I could instead register the handler itself as a singleton and resolve it. But that would add a new registration to the container that other code could start depending on, and the task is only to stop repeating the parameter list. With ActivatorUtilities, a missing service still throws an InvalidOperationException when the checker is first resolved, just as GetRequiredService does now. The checker is still created through PeriodicUpdateCheckerFactory, and the handler is still added once. The app startup code keeps passing the result of CreateDefaultContainer through RegisterUpdater and gets the same IServiceCollection back.

For `handle`, I'll move the dialog into a private method that takes the update and answers whether the user chose to download. The magic index becomes a named constant with a short doc comment, which replaces the inline comment. `handle` then reads as: dispatch, ask, open the website if agreed, return false. Its doc comment about leaving the update to other handlers is still accurate and stays where it is. The helper passes exactly what the condition passes today: owner `IntPtr.Zero`, `false`, the application name as title, the Information icon, the formatted "Update to {0}" text, `null`, the cancel common button and the single "Download" custom button. I could make the helper return the raw result and compare in `handle`, but then the cast and the index would still leak into the caller, and that is exactly what I want to hide.

The asynchronous behaviour must not change, so the helper is still called inside the `dispatch.InvokeAsync` lambda and never on the checker's thread. `handle` still returns false in every case. Take an update whose version is "X". Today the dialog shows "Update to X". Pressing Download gives a Button that casts to 0, so `website.home` opens. Pressing Cancel gives the cancel button's result, which does not cast to 0, so nothing happens. Under the new lines, "Update to X" is built the same way, Download gives 0, which equals the constant, and the browser opens. Cancel does not match, and nothing happens.

A test should resolve the PeriodicUpdateChecker from a container holding fakes of IDialogService, IDispatch and Preferences, and confirm that the handler is constructed with those fakes. It should drive `handle` with a dialog fake that returns button 0 and check that the browser is launched. With any other button it should check that it is not. In both cases `handle` must return false.

@@ -33,7 +33,7 @@
             return services.AddSingleton(s =>
             {
                 PeriodicUpdateChecker checker = PeriodicUpdateCheckerFactory.get(s.GetRequiredService<ch.cyberduck.core.Controller>());
-                checker.addHandler(new WizardUpdateChecker(s.GetRequiredService<IDialogService>(), s.GetRequiredService<IDispatch>(), s.GetRequiredService<Preferences>()));
+                checker.addHandler(ActivatorUtilities.CreateInstance<WizardUpdateChecker>(s));
                 return checker;
             });
         }
@@ -46,16 +46,26 @@
         {
             dispatch.InvokeAsync(() =>
             {
-                // The first custom button answers 0.
-                if ((int)dialog.Show(IntPtr.Zero, false, preferences.getProperty("application.name"), TaskDialogIcon.Information,
-                        string.Format(MainStrings.Localize("Update to {0}"), item.getVersion()), null,
-                        commonButtons: TASKDIALOG_COMMON_BUTTON_FLAGS.TDCBF_CANCEL_BUTTON,
-                        customButtons: new[] { MainStrings.Localize("Download") }).Button == 0)
+                if (AskToDownload(item))
                 {
                     BrowserLauncherFactory.get().open(preferences.getProperty("website.home"));
                 }
             });
             return false;
         }
+
+        /// <summary>
+        /// The custom buttons of the dialog answer with their index, so the first one answers 0.
+        /// </summary>
+        private const int DownloadButton = 0;
+
+        private bool AskToDownload(UpdateChecker.Update item)
+        {
+            var result = dialog.Show(IntPtr.Zero, false, preferences.getProperty("application.name"), TaskDialogIcon.Information,
+                string.Format(MainStrings.Localize("Update to {0}"), item.getVersion()), null,
+                commonButtons: TASKDIALOG_COMMON_BUTTON_FLAGS.TDCBF_CANCEL_BUTTON,
+                customButtons: new[] { MainStrings.Localize("Download") });
+            return (int)result.Button == DownloadButton;
+        }
     }
 }
